Below 5 health Nega Rex opens, but the fight barely changes: it flies the same three-point route at slightly higher speeds, and even that waits until the next leg starts. The last phase needs an attack of its own.

Once opened, the boss should end every lap with a clearly signalled rush back along its route, followed by a short rest, holding fire from the warning until the rest is over. A hit that counts during the warning should cancel the rush and leave only the rest. The faster pace should apply the moment it opens. The unopened fight stays as it is.

The opened state of this boss is thin. In `_MoveBackAndForth` the only thing `isOpened` decides is a number: 1.2 instead of .7 on the way to `movePt1`, and 1.5 instead of 1 on the way to `movePt2` and `movePt3`. The order of the points, the two half-second pauses and the restart at the end are identical in both states, so a player who has learned the first half of the fight has already learned the second.

Even the speed change arrives late. `speed` is a local that is computed once before each `while` loop and then reused for every frame of that leg. A hit that opens the boss just after a leg begins has no effect on its movement until it comes within .1 of the point it is heading for. I want the new phase to be felt when it happens, so the speed has to be chosen inside the loop.

Take a concrete case. The boss is one unit short of `movePt1`, moving at .7, when it opens. The loop stops at .1, so .9 units remain. Under the present lines it covers them in about 1.29 seconds, because `speed` is still .7. If the speed is read on every frame it switches to 1.2 and arrives in .75 seconds. It is a small difference, but it falls exactly when the player is watching for a reaction.

The three loops differ only in their target and their pair of speeds, so I move them into one coroutine, `_MoveTo`, which takes the point, the closed speed and the opened speed. It keeps the .1 arrival distance and picks the speed per frame. `_MoveBackAndForth` then reads as a lap: pause, first point, pause, second point, third point. The numbers for the unopened boss are the same ones as before, passed in as arguments.

The new attack goes at the end of the lap, when the boss has just reached `movePt3`. If it is opened there, it runs `_Sweep` before starting the next lap. I considered breaking off the patrol as soon as the boss opens and rushing from wherever it happens to be. That would send it across the arena on a line nobody laid out. Starting from `movePt3` and going to `movePt2` and then `movePt1` retraces legs the patrol already flies, so whoever placed the points has in effect approved the path.

Aiming the rush at a player is the other obvious idea, and I reject it for a similar reason. It would need a choice of target when several players are alive, and an end point that is safe for the boss. A fixed route is something players can learn to read, and the points are already set per scene.

A fast rush with no notice would be unfair, so `_WindUp` comes first. It plays the roar, flashes the sprite with a longer pattern than the one `Hit` uses, and trembles the boss around the place where it stopped for `sweepWarning`, .8 seconds by default. The tremble is an offset from a remembered anchor, not from the previous frame, so it cannot drift, and the anchor is restored at the end whichever way the warning finishes.

The warning also gives the player something to do other than run. `Hit` clears `isWindingUp`, and the warning loop stops once that flag is down. `_Sweep` then sees that the flag was lowered, plays the hurt sound and goes straight to the rest. The clearing sits next to the health loss, after the new `cooldownEnd` is set, so it belongs to hits that really cost health. One flag is enough: still raised after the warning means nobody interrupted it.

The rush itself builds up speed from zero at `sweepAcceleration` until it reaches `sweepSpeed`. With the defaults of 8 and 4, top speed comes after half a second and about one unit of travel. On a leg where 2.9 units have to be covered, the opened patrol at 1.5 needs roughly 1.9 seconds and the rush needs about one. The speed carries over from the first leg to the second, so the boss does not stall at `movePt2`.

The launcher is silenced for the whole sweep, warning and rest included. Shots during the tremble would muddy the signal, and the rest is meant to be the player's reward. After `sweepRest` the launcher is enabled and `ResetSchedule` is called, so that shots due during the silence should not all come out together; I infer that from the method's name, and it is worth checking in the launcher. On `movePt1` the next lap's two pauses follow the rest, so the boss stays there for about two seconds, the first of them silent.

Interruption is the part most likely to go wrong. The doc comment on `Sleep` says it stops every coroutine, and the nested ones started here run on the same behaviour, so they stop as well. A sweep cut off by a wipe leaves the launcher disabled, which is what a sleeping boss needs anyway, and `StartFighting` is where it is enabled again. I put that in the comment because it is the reason no cleanup code is needed. A raised `isWindingUp` left over from such a cut is harmless, since every sweep sets it afresh.

The tuning values become public fields beside the `movePt` transforms, so they can be adjusted in the inspector the way the points are. `Boss4Script` holds a reference to this component and the boss tests assign `sprite` and `movePt3` directly; neither has to set anything new, because every field has a default. One hazard is a `sweepAcceleration` of zero, which would leave the boss sitting at `movePt3` forever, and the field's comment says so.

I keep the habit of ending a lap by starting a fresh `_MoveBackAndForth`. An endless loop inside one coroutine would work equally well, but the present form already handles being stopped and restarted, and the sweep fits as one conditional step before it. The check uses `isOpened` at the end of the lap, so a boss that opens during its last leg sweeps at the end of that very lap.

Tests should pin the boundaries. An unopened boss that reaches `movePt3` must begin the next lap with no warning and with the launcher still enabled. An opened one must hold its fire, pass `movePt2`, finish near `movePt1`, and enable the launcher only after the rest. A counted hit during the warning must leave it at `movePt3` for the rest, while a hit once the rush is under way must not stop it. A last case should open the boss in mid-leg and check that its next step is already the longer one.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that rests at its start position until its sprite is seen. It then gives a one-time
  * speech, fires through a child launcher and patrols three world points in a loop. Jet shots and
- * flip colliders cost one health each, at most once per 0.35 seconds. Below 5 health it opens and
- * moves faster, and at 0 it dispatches died for BossFightManager. If every player dies it stops
- * and glides back to start.
+ * flip colliders cost one health each, at most once per 0.35 seconds. Below 5 health it opens,
+ * moves faster and ends each lap with a sweep: a warning, a rush back along the points and a
+ * rest, all with the launcher silent. A hit during the warning cancels the rush. At 0 health it
+ * dispatches died for BossFightManager. If every player dies it stops and glides back to start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,14 @@
 		public tk2dSprite sprite;
 		public Transform movePt1, movePt2, movePt3;
 
+		// Tuning of the sweep that ends each opened lap, in seconds and world units.
+		public float sweepWarning = .8f;
+		public float sweepShake = .04f;
+		public float sweepSpeed = 4;
+		// Must stay above 0, or the boss never gets away from movePt3.
+		public float sweepAcceleration = 8;
+		public float sweepRest = 1;
+
 		BossFightManager bossManager;
 
 		LauncherTargetScript launcher;
@@ -24,6 +33,9 @@
 
 		Vector2 startPos;
 		bool isAwake, isOpened;
+
+		// Raised for the warning of a sweep. A hit lowers it, which cancels the rush.
+		bool isWindingUp;
 
 		bool hasGivenSpeech;
 
@@ -104,6 +116,9 @@
 			cooldownEnd = GameManager.Time + .35f;
 			
 			health -= value;
+			// Only a hit that costs health gets this far, so a shot swallowed by the cooldown
+			// can't cancel a sweep.
+			isWindingUp = false;
 			flasher.Flash(3, .05f);
 			
 			if (health < 5)
@@ -125,8 +140,9 @@
 
 
 		/// <summary>
-		/// Stops every coroutine, patrol included, then glides back to startPos at 1 unit per
-		/// second.
+		/// Stops every coroutine, patrol and sweep included, then glides back to startPos at 1
+		/// unit per second. A sweep cut short needs no cleanup: the launcher has to be off here
+		/// anyway, and StartFighting turns it on again.
 		/// </summary>
 		void Sleep()
 		{
@@ -190,37 +206,113 @@
 
 
 		/// <summary>
-		/// Each leg reads isOpened as it starts. After a half-second pause it moves to movePt1 at
-		/// 0.7 (1.2 opened), then to movePt2 and movePt3 at 1 (1.5 opened). A fresh coroutine then
-		/// repeats the cycle.
+		/// One lap. After a half-second pause it moves to movePt1 at 0.7 (1.2 opened), and after
+		/// another to movePt2 and movePt3 at 1 (1.5 opened). If it is opened by then, a sweep ends
+		/// the lap. A fresh coroutine then repeats the cycle.
 		/// </summary>
 		IEnumerator _MoveBackAndForth()
 		{
-			var speed = isOpened ? 1.2f : .7f;
 			yield return new WaitForSeconds(.5f);
-			while (Vector2.Distance(Pos, movePt1.transform.position) > .1f)
-			{
-				Pos = Vector2.MoveTowards(Pos, movePt1.transform.position, Time.deltaTime * speed);
+			yield return StartCoroutine(_MoveTo(movePt1, .7f, 1.2f));
+
+			yield return new WaitForSeconds(.5f);
+			
+			yield return StartCoroutine(_MoveTo(movePt2, 1f, 1.5f));
+			
+			yield return StartCoroutine(_MoveTo(movePt3, 1f, 1.5f));
+			
+			if (isOpened)
+			{
+				yield return StartCoroutine(_Sweep());
+			}
+
+			StartCoroutine(_MoveBackAndForth());
+		}
+
+
+		/// <summary>
+		/// Flies one patrol leg. The speed is picked every frame, so opening in the middle of a
+		/// leg takes effect at once.
+		/// </summary>
+		IEnumerator _MoveTo(Transform point, float closedSpeed, float openedSpeed)
+		{
+			while (Vector2.Distance(Pos, point.position) > .1f)
+			{
+				var speed = isOpened ? openedSpeed : closedSpeed;
+				Pos = Vector2.MoveTowards(Pos, point.position, Time.deltaTime * speed);
 				yield return null;
 			}
-
-			yield return new WaitForSeconds(.5f);
-			
-			speed = isOpened ? 1.5f : 1f;
-			while (Vector2.Distance(Pos, movePt2.transform.position) > .1f)
-			{
-				Pos = Vector2.MoveTowards(Pos, movePt2.transform.position, Time.deltaTime * speed);
+		}
+
+
+		/// <summary>
+		/// Runs from movePt3 at the end of an opened lap: a warning, a rush back to movePt1 and a
+		/// rest. The launcher is silent throughout. A hit during the warning skips the rush, so
+		/// the boss rests where it is.
+		/// </summary>
+		IEnumerator _Sweep()
+		{
+			launcher.disableShot = true;
+
+			isWindingUp = true;
+			yield return StartCoroutine(_WindUp());
+
+			// Still raised means that no hit got in during the warning.
+			if (isWindingUp)
+			{
+				isWindingUp = false;
+				yield return StartCoroutine(_Rush());
+			}
+			else
+			{
+				Sounds.Play(Sounds.Fx_YetiHurt);
+			}
+
+			yield return new WaitForSeconds(sweepRest);
+
+			launcher.disableShot = false;
+			launcher.ResetSchedule();
+		}
+
+
+		/// <summary>
+		/// Roars, flashes and trembles on the spot until the warning time is up or a hit lowers
+		/// isWindingUp.
+		/// </summary>
+		IEnumerator _WindUp()
+		{
+			Sounds.Play(Sounds.Fx_YetiRoar);
+			flasher.Flash(5, .08f);
+
+			// Trembling around a fixed anchor keeps the boss from drifting off the route.
+			Vector2 anchor = Pos;
+			var timeLeft = sweepWarning;
+			while (isWindingUp && timeLeft > 0)
+			{
+				Pos = anchor + Random.insideUnitCircle * sweepShake;
+				timeLeft -= Time.deltaTime;
 				yield return null;
 			}
-			
-			speed = isOpened ? 1.5f : 1f;
-			while (Vector2.Distance(Pos, movePt3.transform.position) > .1f)
-			{
-				Pos = Vector2.MoveTowards(Pos, movePt3.transform.position, Time.deltaTime * speed);
-				yield return null;
-			}
-			
-			StartCoroutine(_MoveBackAndForth());
+			Pos = anchor;
+		}
+
+
+		/// <summary>
+		/// Flies the last two patrol legs backwards, building up to sweepSpeed. The speed carries
+		/// over from one leg to the next.
+		/// </summary>
+		IEnumerator _Rush()
+		{
+			var speed = 0f;
+			foreach (var point in new[] { movePt2, movePt1 })
+			{
+				while (Vector2.Distance(Pos, point.position) > .1f)
+				{
+					speed = Mathf.MoveTowards(speed, sweepSpeed, Time.deltaTime * sweepAcceleration);
+					Pos = Vector2.MoveTowards(Pos, point.position, Time.deltaTime * speed);
+					yield return null;
+				}
+			}
 		}
 
 		void Update()
